The Saved passwords screen is only tested with an entry joined during the run. Nothing checks that the lines read from the saved file at startup show up there too. Nor does anything check that the unlabelled line shows its key as the name, or that the line skipped as broken gets no row. A regression in how loaded entries reach the screen would go unnoticed.

The fixture writes three lines to the saved file before the plug-in starts. One is a full line for old.test labelled "Old World". One for broken.test has a password that is not Base64. One for plain.test has no label. The Load test pins only what `Plugin.Find` returns for those keys. The only screen test, `SavedPasswordsScreen_ListsRenamesAndForgets`, joins a fresh address first and then looks for a row whose name field reads "Screen World". So the path from the store filled by loading to the rows on screen is never exercised. That matters because loading is what a user sees first after restarting the game.

I want a second screen test that opens the panel without joining anything. It should check three things. A row exists for "Old World". A row exists whose name reads "ZSocket|plain.test:2456", since the Load test already establishes that a missing label falls back to the key. No row exists for the broken key.

The existing screen test finds its row with an inline `FindObjectsOfType<InputField>()` query over fields named `SSP_Name_…`. I would rather not repeat that query three more times, so I will put a small helper beside `Input` and `Click`. It returns the name field whose text matches a label, or null. It uses `SingleOrDefault` rather than `FirstOrDefault`, so a label listed twice fails the test instead of passing quietly. That makes it a sharper check than `FirstOrDefault` would be. I leave the existing test's own lookup alone, because it already uses `Single` and needs the row index from the field's name.

For "Old World" I also assert that a `Text` whose parent is named "Label" reads "Old World". The existing test's comment says the Label cell shows the entry's name after a rebuild, so this pins the same cell for loaded entries. The panel is toggled by `SSP_SavedPasswordsButton`, and the other test closes it by clicking that button again. My test does the same in a `finally`, so a failed assertion does not leave the panel open for later tests. Other tests add rows, but none of them removes old.test or plain.test. Rows from those tests have different labels, so they cannot match.

Take the broken line as an example. Today no test looks at the screen for it. Under the new test, `NameField("ZSocket|broken.test:2456")` must be null. The name is the only text it could show, given that unlabelled lines fall back to their key. For plain.test, `NameField("ZSocket|plain.test:2456")` must be a single field. If the screen showed an empty name instead of the fallback, that field would not be found and the test would fail. No plug-in behaviour changes. Only checks are added.

@@ -51,6 +51,14 @@
     /// the dialog is shown.
     /// </summary>
     static bool PromptShown { get { return Input("PasswordInput") != null; } }
+    /// <summary>
+    /// The name field of the Saved passwords row whose name reads label, or null while no such row
+    /// is shown. A label listed twice fails, so each entry must give exactly one row.
+    /// </summary>
+    static InputField NameField(string label)
+    {
+        return UnityEngine.Object.FindObjectsOfType<InputField>().SingleOrDefault(i => i.name.StartsWith("SSP_Name_") && i.text == label);
+    }
 
     static void Join(string name, string address, string serverPassword, string typed = null)
     {
@@ -185,4 +193,21 @@
         // The panel is closed again so later tests start with it hidden.
         Click("SSP_SavedPasswordsButton");
     }
+
+    [Fact]
+    public void SavedPasswordsScreen_ListsTheLinesLoadedAtStart()
+    {
+        Click("SSP_SavedPasswordsButton");
+        try
+        {
+            Assert.NotNull(NameField("Old World"));
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text == "Old World" && t.transform.parent.name == "Label");
+            // The line with no label shows its key as the name.
+            Assert.NotNull(NameField("ZSocket|plain.test:2456"));
+            // The line skipped on load gives no row.
+            Assert.Null(NameField("ZSocket|broken.test:2456"));
+        }
+        // The panel is closed again so later tests start with it hidden.
+        finally { Click("SSP_SavedPasswordsButton"); }
+    }
 }
